The rule tests for level_3 check less than the header says. The stones test ends its loop as soon as the list of stages empties, so a puzzle that solved itself before every stone was in place would still pass. It also always sets the stones in one fixed order.

The chain tests never show a chain without a loop running just once, or a loop waiting its time between rounds. The zero-time loop is only watched for two firings, never up to where it stops.

A spent amulet being refused is not checked either. Please pin these rules down.

The file has three kinds of tests, one of them a single Fact that loads the level through Play.InProcess. The scripted Facts drive level_3 through Play.Run and read the echoed output. The rule Facts at the bottom build components from bare GameObjects after Engine.Reset. The header claims two rules. The rule Facts are where those claims are meant to be pinned, but two of them stop short.

First the stones puzzle. Solve walks the stones in the fixed order 1, 2, 0 and clicks each one until its stage is 0. The while condition carries a guard, `stages.Count > 0`, so indexing does not fail once the solved puzzle empties the list.

That guard also hides the very thing the Fact is named after. Say a click on stone 2 emptied the list while stone 0 was still at a non-zero stage. The loop would simply end, Assert.Empty(stages) would hold, every button would be inactive, and the Fact would pass. Nothing checks that the puzzle stayed unsolved until the last stone went in.

The `last` flag makes this worse. It assumes that the click on stone 0 at stage 3 is the solving one and skips the sprite check there. That fits only the order 1, 2, 0 and quietly trusts that the solve comes from stone 0.

I want Solve to record, before each click, whether every other stone is already at stage 0. After the click there are two cases. If the list is empty, the puzzle solved, and that is allowed only when the other stones were all in place, so I assert on that recorded flag with a message naming the stone. If the list is not empty, it must still hold three stages, and the clicked stone's sprite must read "stone_set" at stage 0 and "stone" otherwise.

This replaces the `last` heuristic with a check that holds for any order. It is also stricter on the one click the old code skipped: if stone 0 at stage 3 did not solve the puzzle, its sprite is now checked too. The Count guard stays, since indexing an empty list would still fail, and its comment stays accurate.

Take order 1, 2, 0 with a faulty puzzle that clears itself when stone 2 reaches stage 0 while stone 0 is still at 2. Under the present Solve, the loop exits and everything passes. Under the new one, `othersSet` is false for that click, the list is empty afterwards, and the assertion fails with "solved with a stone still out of place, on a click on stone 2". With a correct puzzle, the clicks on stones 1 and 2 leave three stages each time, and only the final click on stone 0 empties the list, with `othersSet` true.

Because the order is now a parameter, the Fact can show that the rule does not depend on order. The first opening keeps 1, 2, 0. The reopened puzzle, which reuses the same list object as the comment above it explains, is solved as 2, 0, 1.

After that, all six orders each solve a fresh puzzle from Open(). Open is already a local function that resets the engine and builds the circle, so reusing it costs nothing. `p`, `stages` and `buttons` are locals captured by Solve, so reassigning them inside the loop is enough for Solve to see the new puzzle. I check buttons.Length is 3 each time, because Solve indexes by stone. The header grows "in any order" to match.

I am keeping these as local functions rather than lifting them into static helpers. Lifting would re-indent the whole builder for no gain, since only this Fact uses it.

Now the chain. Chain_ALoopOfZeroTimesFiresOnceAFrame turns the loop off inside the listener at the 100th call. Yet the Fact stops after one frame, at a count of 2, so the stop is never exercised. I let it run 200 more frames and assert the count is exactly 100. One firing a frame brings it there after 98 more frames, and the frames after that must add nothing.

Two new Facts follow the same setup style. The first builds a chain with IsLoop false, three interactions and zero times. Each listener records its own index, copying the loop variable so every closure keeps its step. Right after StartInteraction the record is [0]. After ten frames it is [0, 1, 2], and thirty frames later it is unchanged.

The second builds a loop with one interaction and a time of 1 s. It fires once at start, still once after a 0.5 s frame, and twice after another 0.6 s. Then IsLoop is turned off between rounds and three more seconds of frames must leave it at 2.

Both new Facts lean on what the existing zero-time loop test already asserts: the first step fires at once, and each frame then adds one more firing. I keep the frame sums clear of the boundaries, 0.5 then 1.1 against 1 s, so no equality edge decides the result.

Last, crafting. The scripted Crafting Fact shows the amulet button turning disabled at 0/1 once the crystal is spent, but it never tries it again. I add a second click on craft_button_amulet before the panel closes and assert the host's "is not interactable" line for it.

That click comes after the existing show and before close, so the indices into shows do not move. The existing shows[3] check that slot1 counts "1" then also proves the refused click made no second amulet. The Fact's opening comment gains a sentence saying so.

Nothing already asserted is loosened. Every existing check stays, the stones Fact does strictly more, and the new checks use only commands, components and host calls the file already uses.

@@ -1,6 +1,7 @@
 // Jobs of the third play level ("level_3") through the host: crafting, the investigation, the inventory and
-// the special objects; and the rules they rest on: a craft refused without its resources, the stones
-// puzzle solved only with every stone in place, each time it opens.
+// the special objects; and the rules they rest on: a chain of interactions that fires each step once unless
+// it loops and waits its times when it does, a craft refused without its resources, and the stones puzzle
+// solved only with every stone in place, in any order, each time it opens.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,7 +40,7 @@
             // The workshop and a quarry trip make the craft panel usable. The lantern is 5 short
             // of its second need, so it is refused and spends nothing. The amulet is crafted from
             // one crystal and five of a second need, while the open panel holds the granary's
-            // build.
+            // build. A second amulet is refused, since its one crystal is spent.
             string output = Play.Run(Begin + @"
 click World/Workshop
 click World/Quarry
@@ -51,6 +52,7 @@
 wait 2
 click LevelController/craft_panel/buttons_holder/craft_button_amulet
 show LevelController/craft_panel/buttons_holder/craft_button_amulet
+click LevelController/craft_panel/buttons_holder/craft_button_amulet
 click LevelController/craft_panel/close
 wait 1
 show LevelController", "level_3");
@@ -65,6 +67,8 @@
             // After the amulet, the single crystal is spent (0/1) and the button turns disabled.
             Assert.Contains("(button, disabled)", shows[2]);                                          // no crystal left
             Assert.Contains("count0 text=\"0/1\"", shows[2]);
+            // The second amulet click is refused, so the slot checked below still counts one amulet.
+            Assert.Contains("(LevelController/craft_panel/buttons_holder/craft_button_amulet is not interactable)", output);
             // The granary finishes only after the close echo, although 2 s passed with the panel
             // open, so the open panel held the level's time.
             Assert.True(At(output, "\"Granary\" has fineshed stage \"build\"") > At(output, "> click LevelController/craft_panel/close"));
@@ -431,6 +435,55 @@
             chain.StartInteraction();
             Assert.Equal(1, fired);
             Engine.Frame(1 / 30f);
+            Assert.Equal(2, fired);
+            // 98 more frames bring the count to 100, where the listener ends the loop; the frames
+            // after that fire nothing more.
+            for (int i = 0; i < 200; i++) Engine.Frame(1 / 30f);
+            Assert.Equal(100, fired);
+        }
+
+        [Fact]
+        public void Chain_WithoutLoopFiresEachInteractionOnceInOrder_ThenStops() {
+            Engine.Reset();
+            var order = new List<int>();
+            var chain = new GameObject("bell").AddComponent<ChainOfInteraction>();
+            chain.IsLoop = false;
+            chain.Interactions = new[] { new UnityEngine.Events.UnityEvent(), new UnityEngine.Events.UnityEvent(), new UnityEngine.Events.UnityEvent() };
+            chain.Times = new[] { 0f, 0f, 0f };
+            for (int n = 0; n < 3; n++) {
+                int step = n;                                                                        // each listener keeps its own step
+                chain.Interactions[step].AddListener(() => order.Add(step));
+            }
+            // As in the loop above, the first step fires at once and each later one a frame after
+            // the one before it.
+            chain.StartInteraction();
+            Assert.Equal(new[] { 0 }, order.ToArray());
+            for (int i = 0; i < 10; i++) Engine.Frame(1 / 30f);
+            // With IsLoop off, the chain runs through its steps a single time and then ends.
+            Assert.Equal(new[] { 0, 1, 2 }, order.ToArray());
+            for (int i = 0; i < 30; i++) Engine.Frame(1 / 30f);
+            Assert.Equal(new[] { 0, 1, 2 }, order.ToArray());
+        }
+
+        [Fact]
+        public void Chain_ALoopWaitsItsTimeBeforeEachNewRound() {
+            Engine.Reset();
+            int fired = 0;
+            var chain = new GameObject("bell").AddComponent<ChainOfInteraction>();
+            chain.IsLoop = true;
+            chain.Interactions = new[] { new UnityEngine.Events.UnityEvent() };
+            chain.Times = new[] { 1f };
+            chain.Interactions[0].AddListener(() => fired++);
+            chain.StartInteraction();
+            Assert.Equal(1, fired);
+            // Half of the step's 1 s passes without a new round; 1.1 s in all brings the second.
+            Engine.Frame(0.5f);
+            Assert.Equal(1, fired);
+            Engine.Frame(0.6f);
+            Assert.Equal(2, fired);
+            // Turned off between rounds, the loop ends once the round it is in has waited its time.
+            chain.IsLoop = false;
+            for (int i = 0; i < 30; i++) Engine.Frame(0.1f);
             Assert.Equal(2, fired);
         }
 
@@ -487,30 +540,38 @@
             // it rather than replacing it.
             var stages = (List<int>)Host.Scenes.Get(p, "ButtonsStages");
             var buttons = p.GetComponentsInChildren<Button>();
-            void Solve() {
+            void Solve(params int[] order) {
                 Assert.Equal(3, stages.Count);
                 Assert.NotEqual(0, stages[0]);                                                       // never opens solved
                 // On open every stone shows the "stone" sprite, even the child first given
                 // "stone_set".
                 Assert.All(buttons, b => Assert.Equal("stone", b.image.sprite.name));
-                // Stones are set in the order 1, 2, 0, each clicked until its stage is 0. The
-                // Count guard ends the loop once the solved puzzle empties the list, where
-                // indexing it would fail.
-                foreach (int stone in new[] { 1, 2, 0 })
+                // Stones are set in the given order, each clicked until its stage is 0. The Count
+                // guard ends the loop once the solved puzzle empties the list, where indexing it
+                // would fail.
+                foreach (int stone in order)
                     while (stages.Count > 0 && stages[stone] != 0) {
-                        // The click on stone 0 at stage 3 is taken as the solving one, so its
-                        // sprite is not checked afterwards.
-                        bool last = stone == 0 && stages[0] == 3;
+                        // Whether every other stone is already in place before this click: only
+                        // then may the click solve the puzzle.
+                        bool othersSet = true;
+                        for (int o = 0; o < stages.Count; o++) if (o != stone && stages[o] != 0) othersSet = false;
                         Assert.True(buttons[stone].gameObject.activeSelf);
                         p.ClickOn(stone);
-                        // A stone at stage 0 shows "stone_set", and any other stage shows "stone".
-                        if (!last) Assert.Equal(stages[stone] == 0 ? "stone_set" : "stone", buttons[stone].image.sprite.name);
+                        if (stages.Count == 0) {
+                            // Solved: the click must have set the last stone out of place.
+                            Assert.True(othersSet, "solved with a stone still out of place, on a click on stone " + stone);
+                            continue;                                                                // the stones are gone, so no sprite check
+                        }
+                        // Unsolved, every stone keeps its stage. A stone at stage 0 shows
+                        // "stone_set", and any other stage shows "stone".
+                        Assert.Equal(3, stages.Count);
+                        Assert.Equal(stages[stone] == 0 ? "stone_set" : "stone", buttons[stone].image.sprite.name);
                     }
                 Assert.Empty(stages);                                                                // solved: the stones go
                 Assert.All(buttons, b => Assert.False(b.gameObject.activeSelf));
             }
             Assert.Equal(3, buttons.Length);
-            Solve();
+            Solve(1, 2, 0);
             p.ClickOn(0);                                                                            // later clicks do nothing
             Assert.Empty(stages);
             // Up to 40 frames of 0.1 s, 4 s in all, for the fade to finish and the panel to turn
@@ -523,7 +584,16 @@
             Assert.All(buttons, b => Assert.True(b.gameObject.activeSelf));
             // The second Open brings BG's alpha back to 1 after the fade.
             Assert.Equal(1f, p.transform.Find("BG").GetComponent<Image>().color.a);
-            Solve();
+            Solve(2, 0, 1);                                                                          // set in another order
+            // Each of the six orders of setting the three stones solves a fresh puzzle, and only
+            // with the click that sets its last stone.
+            foreach (int[] order in new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 } }) {
+                p = Open();
+                stages = (List<int>)Host.Scenes.Get(p, "ButtonsStages");
+                buttons = p.GetComponentsInChildren<Button>();
+                Assert.Equal(3, buttons.Length);
+                Solve(order);
+            }
         }
     }
 }
